The by-id field accessors of CSVMagicWeaponSmeltAttr each carry their own copy of the same lookup, missing-id check and fallback. Only the field, and in two cases the type, differs. The rule for an unknown id is therefore written out nine times, and any correction or new column means another copy that can drift. Please have that rule stated once, with each accessor saying only which field it reads and what it yields on a miss. Nothing should change for callers: same signatures, same values, same true or false results, and GetItem still returns null for an unknown id.

Every accessor in this region has the same shape. It calls GetItem with csvid, compares the result with null, and on a miss assigns a fallback to the out parameter and returns false. On a hit it copies one field and returns true. That is nine lines including the blank one, and only two of them carry information specific to the accessor: the fallback assignment and the field copy.

There are nine such bodies: GetId, GetType, the two Qcbl bounds, the two Qdtg bounds, GetZhanliFactor, GetPassiveSkill and GetDesc. Seven of them are identical apart from the name of the int field. The float one differs in using 0f and fValue, the string one in using string.Empty and strValue. The cause of the awkwardness is simply that the rule for an absent id has no home of its own, so each accessor restates it.

This matters most for pairs such as GetQcblMin and GetQcblMax, or GetQdtgMin and GetQdtgMax. Their names differ by a few letters and their bodies by one word. A slip where the max accessor returns the min field would compile, return true and look perfectly normal in review, because the eye skips over eight lines of repeated scaffolding. If the body is a single line naming the field, the accessor name and the field name sit almost next to each other and a mismatch stands out.

I want one private generic method, ReadField, that takes the id, a function that picks the field from an Item, the fallback value, and the out parameter. It does the lookup through GetItem, handles null, and otherwise applies the function. Each accessor then becomes one return statement. The three value types in use are int, float and string, and a type parameter covers them without three near-identical helpers.

The fallback has to be an explicit argument rather than default(T). For int and float the default would give the right zero, but for string it would give null, whereas GetDesc today hands back string.Empty. A caller that reads the length of the text without looking at the bool would then break. Passing 0, 0f or string.Empty at each call also keeps the miss value readable in the accessor itself.

The obvious alternative is to keep the local Item in each accessor and compress the body to a conditional expression plus a null comparison. That needs no delegate and is shorter than what is there now, but it still writes the missing-id rule nine times, with two null tests in each copy. It reduces the line count without removing the duplication, which is the actual complaint. Reading fields by name through reflection would remove the repetition too, but it gives up compile-time checking, so I rule that out.

A delegate has a cost, so I considered it. None of the lambdas captures anything: csvid and the fallback are passed as ordinary arguments, and an out parameter could not be captured anyway. The C# compiler normally keeps a non-capturing lambda in a static field, so after first use there should be no allocation per call, only one indirect call on top of the dictionary lookup. For a table accessor that is acceptable. I write System.Func with its namespace rather than adding a using directive, since nothing else is needed from it here.

Take a table holding one row with id 5, nType 2 and fZhanliFactor 0. Under the present lines, GetType(5, out n) finds the item, sets n to 2 and returns true, while GetType(99, out n) gets null, sets n to 0 and returns false. Under the new lines the first call goes to ReadField, which finds the item, applies the function and yields 2 with true. The second takes the null branch and yields the fallback 0 with false.

The factor of 0 is the case worth checking carefully. GetZhanliFactor(5, out f) gives 0f with true today, and GetZhanliFactor(99, out f) gives 0f with false. The comment above that accessor states exactly this distinction. ReadField decides on whether the item is null and never on the value it read, so a stored zero remains distinguishable from a missing row, and the comment stays true as it stands. Likewise GetDesc(99, out s) still produces string.Empty with false.

ReadField should call GetItem rather than query m_kItems itself. That keeps a single lookup path and preserves one small corner: if the dictionary ever held a null under some key, the accessors today treat it as a miss, because they test the returned Item. Going through GetItem and comparing with null treats it the same way. Testing only the bool from TryGetValue would instead pass null to the field function and throw.

GetItem itself has a little redundancy of the same kind. It returns item when TryGetValue succeeds and null otherwise, but TryGetValue already sets its out argument to the default of the value type when the key is absent, which for the Item class is null. Returning item in both cases gives the same answer without the branch. It stays public with the same signature, which matters because the magic weapon system code and the weapon tip and selection screens fetch whole items through Instance().GetItem.

The comment on GetItem says each accessor below tests for the null it returns. That would no longer be accurate once the test lives in one place, so it has to name ReadField instead. The new method needs a short summary of its own, saying that the fallback is returned with false and that a stored value equal to the fallback still comes back with true. The accessor names and parameter lists remain as they are, including the GetType overload, so the comment about it beside object.GetType() still holds.

Type inference deserves a moment, since a mistake there would fail the build. In the int accessors both the fallback 0 and the out int parameter fix the type as int, and the lambda returns an int field. In the float accessor 0f matches the out float, so the literal must keep its suffix: a plain 0 would offer int alongside an exact float and is better avoided. In GetDesc both string.Empty and the out parameter are strings. No explicit type argument is required anywhere.

A test should pin down the mapping more than the mechanism. I would use one item whose nine fields all hold different values, call every accessor with its id and check both the value and the true result, which catches any crossed min and max. Then I would call each with an absent id and check zero, or an empty rather than null string, with false. A second item with a factor of 0 should confirm 0f with true. GetItem needs one hit and one null. Since GetItem reads m_kItems, a test can probably fill that dictionary directly, though how the instance behaves without a loaded table still has to be checked.

@@ -63,16 +63,31 @@
 
 
 	/// <summary>
-	/// Returns null for an unknown id; each accessor below tests for that null.
+	/// Returns null for an unknown id; ReadField tests for that null on behalf of the accessors
+	/// below.
 	/// </summary>
 	public Item GetItem(int nIndex)
 	{
 		Item item = null;
-		if (m_kItems.TryGetValue(nIndex, out item))
-		{
-			return item;
-		}
-		return null;
+		m_kItems.TryGetValue(nIndex, out item);
+		return item;
+	}
+
+	/// <summary>
+	/// Shared body of the Get accessors: reads one field of the row with the given id. An unknown
+	/// id gives the fallback and false; a stored value equal to the fallback still gives true.
+	/// </summary>
+	private bool ReadField<T>(int csvid, System.Func<Item, T> kReader, T kFallback, out T kValue)
+	{
+		Item item = GetItem(csvid);
+		if(null == item)
+		{
+			kValue = kFallback;
+			return false;
+		}
+		
+		kValue = kReader(item);
+		return true;
 	}
 
 	void InitCSV()
@@ -220,15 +235,7 @@
 
 	public bool GetId(int csvid, out int nValue)
 	{
-		Item item = GetItem(csvid);
-		if(null == item)
-		{
-			nValue = 0;
-			return false;
-		}
-		
-		nValue = item.id;
-		return true;
+		return ReadField(csvid, item => item.id, 0, out nValue);
 	}
 	
 	/// <summary>
@@ -237,67 +244,27 @@
 	/// </summary>
 	public bool GetType(int csvid, out int nValue)
 	{
-		Item item = GetItem(csvid);
-		if(null == item)
-		{
-			nValue = 0;
-			return false;
-		}
-		
-		nValue = item.nType;
-		return true;
+		return ReadField(csvid, item => item.nType, 0, out nValue);
 	}
 	
 	public bool GetQcblMin(int csvid, out int nValue)
 	{
-		Item item = GetItem(csvid);
-		if(null == item)
-		{
-			nValue = 0;
-			return false;
-		}
-		
-		nValue = item.nQcblMin;
-		return true;
+		return ReadField(csvid, item => item.nQcblMin, 0, out nValue);
 	}
 	
 	public bool GetQcblMax(int csvid, out int nValue)
 	{
-		Item item = GetItem(csvid);
-		if(null == item)
-		{
-			nValue = 0;
-			return false;
-		}
-		
-		nValue = item.nQcblMax;
-		return true;
+		return ReadField(csvid, item => item.nQcblMax, 0, out nValue);
 	}
 	
 	public bool GetQdtgMin(int csvid, out int nValue)
 	{
-		Item item = GetItem(csvid);
-		if(null == item)
-		{
-			nValue = 0;
-			return false;
-		}
-		
-		nValue = item.nQdtgMin;
-		return true;
+		return ReadField(csvid, item => item.nQdtgMin, 0, out nValue);
 	}
 	
 	public bool GetQdtgMax(int csvid, out int nValue)
 	{
-		Item item = GetItem(csvid);
-		if(null == item)
-		{
-			nValue = 0;
-			return false;
-		}
-		
-		nValue = item.nQdtgMax;
-		return true;
+		return ReadField(csvid, item => item.nQdtgMax, 0, out nValue);
 	}
 	
 	/// <summary>
@@ -305,40 +272,16 @@
 	/// </summary>
 	public bool GetZhanliFactor(int csvid, out float fValue)
 	{
-		Item item = GetItem(csvid);
-		if(null == item)
-		{
-			fValue = 0f;
-			return false;
-		}
-		
-		fValue = item.fZhanliFactor;
-		return true;
+		return ReadField(csvid, item => item.fZhanliFactor, 0f, out fValue);
 	}
 	
 	public bool GetPassiveSkill(int csvid, out int nValue)
 	{
-		Item item = GetItem(csvid);
-		if(null == item)
-		{
-			nValue = 0;
-			return false;
-		}
-		
-		nValue = item.nPassiveSkill;
-		return true;
+		return ReadField(csvid, item => item.nPassiveSkill, 0, out nValue);
 	}
 	
 	public bool GetDesc(int csvid, out string strValue)
 	{
-		Item item = GetItem(csvid);
-		if(null == item)
-		{
-			strValue = string.Empty;
-			return false;
-		}
-		
-		strValue = item.strDesc;
-		return true;
+		return ReadField(csvid, item => item.strDesc, string.Empty, out strValue);
 	}
 }
